The import database contract only accepts one object per call. An import that has many new attribute types, values, athletes, recordings or jumps must loop over them itself and match each returned Guid to its object. A database that could store a whole group in one go has no way to offer that. Let callers hand over a group of any of these five kinds in one request and get the Guids back in matching order. Databases that already fulfil the contract must keep compiling and working unchanged, and those able to store groups more efficiently should be free to do so.

The contract has five add operations, for attribute types, attribute values, athletes, recordings and jumps, and each takes a single object and returns a single `Task<Guid>`. An import is by nature a bulk job, yet nothing here lets a caller say "these belong together". The caller has to write the loop, and the database only ever sees isolated adds.

That matters for two reasons. The caller repeats the same bookkeeping of awaiting an add and pairing the Guid with its source object. More importantly, a database that could write a group in one pass never learns that a group exists, because the signature hides it. The need is therefore in the contract itself, and a helper inside one caller would only address the first half.

I know that `ArchiveMappingDatabase` and a `MemoryDatabase` in the import tests implement this interface, and that `MappingTable` calls the single adds and stores the result in the object's `Id`. A plain new abstract member would break both implementers at once. Members with a default body avoid that: the implementers stay as they are and get a working group add built on the single add they already have.

Extension methods over the interface would also leave the implementers alone, and they would work on older runtimes. I decide against them because an implementer cannot replace an extension method when the call goes through the interface. With a default body, a database can supply its own version and every caller holding an `IMappingTableDatabase` gets it. The price is that the target framework must support default interface members. The project already uses nullable annotations, which suggests a recent enough language version, but the runtime target still has to be checked.

The five defaults do the same thing for different types, so they share one private static generic helper, `AddEachAsync`, which takes the objects and the single add to apply. Each public member is then one expression, for example `AddEachAsync(jumps, AddJumpAsync)`. The method group binds to the instance, so whatever the implementing class does in its own `AddJumpAsync` is what runs. Keeping the helper private means it does not become part of what implementers or callers can rely on.

I take `IReadOnlyList<T>` for the input rather than `IEnumerable<T>`. The result is matched to the input by position, so the input should be something with stable positions that the caller can index afterwards. A lazy sequence could produce fresh objects on a second pass, and the Guids would then belong to objects nobody holds. Lists and arrays both fit the parameter directly, and `Count` lets the helper size its result array up front.

The adds run strictly one after another. Starting them all and awaiting `Task.WhenAll` looks tempting, but nothing in the contract says a database tolerates overlapping adds, and a default that assumes so could break an implementer that has only ever been awaited one call at a time. An implementer that knows better can supply its own version. I use `ConfigureAwait(false)` in the helper, as most of the awaits in `MappingTable` do.

Take three jumps `j1`, `j2`, `j3` for which the database would hand out `g1`, `g2`, `g3`. Today the caller makes three calls to `AddJumpAsync` and receives one Guid from each. With the group form it makes one call to `AddJumpsAsync` and receives a list holding `g1`, `g2`, `g3` at positions 0, 1 and 2, while the default still performs the same three single adds in that order. For an empty list the loop never runs, no add is made, and the result is an empty list.

Failure needs an honest comment. If `AddJumpAsync` throws for `j2`, the default has already added `j1`, `j3` is never attempted, and the exception reaches the caller without the Guid of `j1`. A hand-written loop would also leave `j1` stored, but it could have recorded `g1` first. I cannot promise rollback, since the interface offers nothing to undo an add. So the helper's comment states that earlier objects stay added, and a caller that needs every Guid up to the failure can keep using the single adds, which remain unchanged.

The dependency between kinds also deserves attention. The existing comments require a recording's Athlete to be a valid database object, and a jump's Recording and Athlete as well. Grouping does not relax that. A caller adds the athletes, assigns the returned Guids, then adds recordings, and then jumps. For that reason I keep one group operation per kind instead of a single call for a mixed bundle, which would have to decide how ids are passed down. The recording and jump comments repeat the requirement for every element.

A test should use an implementer that defines only the single adds and call the group members through an `IMappingTableDatabase` variable, since default members are not reachable through the class type. It should pin down that the Guids line up with the inputs by position, that an empty list makes no add, and that a failure on the second of three objects surfaces with the third never attempted. A second implementer with its own `AddJumpsAsync` should show that its version is the one called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -27,6 +28,14 @@
         /// <returns>GUID for added attribute type</returns>
         Task<Guid> AddAttributeTypeAsync(AttributeType attribType);
 
+        /// <summary>
+        /// Add several attribute types to the database, by default one at a time in the order given
+        /// </summary>
+        /// <param name="attribTypes">Input attribute types</param>
+        /// <returns>GUIDs for the added attribute types, one per input and in the same order</returns>
+        Task<IReadOnlyList<Guid>> AddAttributeTypesAsync(IReadOnlyList<AttributeType> attribTypes) =>
+            AddEachAsync(attribTypes, AddAttributeTypeAsync);
+
         #endregion
 
         #region Attribute Values
@@ -46,6 +55,14 @@
         /// <returns>GUID for added attribute value</returns>
         Task<Guid> AddAttributeValueAsync(AttributeValue attribValue);
 
+        /// <summary>
+        /// Add several attribute values to the database, by default one at a time in the order given
+        /// </summary>
+        /// <param name="attribValues">Input attribute values</param>
+        /// <returns>GUIDs for the added attribute values, one per input and in the same order</returns>
+        Task<IReadOnlyList<Guid>> AddAttributeValuesAsync(IReadOnlyList<AttributeValue> attribValues) =>
+            AddEachAsync(attribValues, AddAttributeValueAsync);
+
         #endregion
 
         #region Athletes
@@ -64,6 +81,14 @@
         /// <returns>Guid of the newly added athlete stored in the database</returns>
         Task<Guid> AddAthleteAsync(Athlete athlete);
 
+        /// <summary>
+        /// Add several athlete objects to the database, by default one at a time in the order given
+        /// </summary>
+        /// <param name="athletes">Athlete objects to add to the database</param>
+        /// <returns>Guids of the newly added athletes, one per input and in the same order</returns>
+        Task<IReadOnlyList<Guid>> AddAthletesAsync(IReadOnlyList<Athlete> athletes) =>
+            AddEachAsync(athletes, AddAthleteAsync);
+
         #endregion
 
         #region Recordings
@@ -75,6 +100,14 @@
         /// <returns>Guid of the newly added recording stored in the database</returns>
         Task<Guid> AddRecordingAsync(Recording recording);
 
+        /// <summary>
+        /// Add several recordings to the database, by default one at a time in the order given
+        /// </summary>
+        /// <param name="recordings">Recording objects to add. The Athlete property of each must be a valid database athlete object</param>
+        /// <returns>Guids of the newly added recordings, one per input and in the same order</returns>
+        Task<IReadOnlyList<Guid>> AddRecordingsAsync(IReadOnlyList<Recording> recordings) =>
+            AddEachAsync(recordings, AddRecordingAsync);
+
         #endregion
 
         #region Jumps
@@ -85,6 +118,36 @@
         /// <param name="jump">Jump object to add. The Recording and Athlete property must be a valid database objects</param>
         /// <returns>Guid of the newly added jump stored in the database</returns>
         Task<Guid> AddJumpAsync(Jump jump);
+
+        /// <summary>
+        /// Add several jumps to the database, by default one at a time in the order given
+        /// </summary>
+        /// <param name="jumps">Jump objects to add. The Recording and Athlete property of each must be valid database objects</param>
+        /// <returns>Guids of the newly added jumps, one per input and in the same order</returns>
+        Task<IReadOnlyList<Guid>> AddJumpsAsync(IReadOnlyList<Jump> jumps) =>
+            AddEachAsync(jumps, AddJumpAsync);
+
+        #endregion
+
+        #region Group Helper
+
+        /// <summary>
+        /// Add objects one after another using the specified single add.
+        /// If an add fails its exception is passed on, and objects before it stay added
+        /// </summary>
+        /// <param name="items">Objects to add</param>
+        /// <param name="addAsync">Adds a single object and returns its Guid</param>
+        /// <returns>Guids of the added objects, in the order of the input</returns>
+        private static async Task<IReadOnlyList<Guid>> AddEachAsync<T>(IReadOnlyList<T> items, Func<T, Task<Guid>> addAsync)
+        {
+            Guid[] ids = new Guid[items.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = await addAsync(items[i]).ConfigureAwait(false);
+            }
+
+            return ids;
+        }
 
         #endregion
 
